"Remove all" for manual changes is final today: it empties the step list and the redo history, Undo goes grey, and a user who has corrected many cells by hand loses that work to one click. Let the existing Undo bring all removed steps back together in their old order, also when new steps were added and undone after the removal, and let Redo remove them again. This history belongs to the current settings only, so loading settings or restoring defaults must leave nothing to undo from earlier removals and nothing to redo.

ClearManualSteps is the only manual operation that cannot be taken back. It calls Clear on mUserSettings.ManualSteps and on mUndoManualSteps, and its comment says outright that the cleared steps cannot be brought back with redo. Undo does not help either: both the enable condition of UndoManualCommand and the check in UndoManualStep require ManualSteps.Count > 0, which is false right after a clear. The button that destroys the most work is therefore the one with no way back.

With steps A, B and C in the list, the present lines give this: "Remove all" leaves an empty list and an empty redo stack, the Undo condition evaluates 0 > 0, and a direct call to UndoManualStep does nothing. What I want is that the same Undo call puts A, B and C back in that order, and that a following Redo empties the list again.

The cheapest idea is to push the cleared steps onto mUndoManualSteps so that Redo returns them. I reject it because it has the direction backwards: the user would press Redo to reverse something just done, and would get the steps one at a time. A clear is one action, so one Undo should reverse it. I also reject a general history of command objects. The step list already serves as the undo history for added steps, and replacing that would be a much larger change than the need justifies.

The list has a property that keeps the solution small. A clear always leaves it empty, and everything added afterwards sits on top of that empty state. So while the list has entries, the latest change to undo is the last step, exactly as now. Once it is empty, the latest change to undo is the most recent clear, if there is one. I only need to keep the removed steps per clear, with no positions or timestamps, and UndoManualStep can choose by looking at the count.

One remembered list is not enough, though. Take A and B cleared, D added, then D cleared as well. With a single slot the second clear overwrites A and B. With a stack of lists the first Undo returns D, the second removes D, and the third returns A and B. That is what the user did in reverse, so mClearedManualSteps is a stack. The list pushed onto it has to be a copy made with ToList, because the live list is emptied immediately afterwards.

Redo has to know about undone clears too, otherwise its order breaks. Suppose A and B are cleared, D is added, and both changes are undone. The list is A, B and the redo stack holds D. If the undone clear left no trace, Redo would add D after A and B, a combination that never existed. I push null onto mUndoManualSteps to stand for the clear. AddManualStep ignores null steps, so null is free to carry that meaning, and the field comment has to say so. Redo then first removes A and B again, and the next Redo adds D to the empty list. When a null reaches the top, the restored steps are back in the list, so the redone clear has something to store and can be undone once more.

A direct call to ClearManualSteps on an empty list still counts as an edit and still empties the redo stack. It must not store an empty list, however, or the next Undo would appear to do nothing while using up a press. Hence the count check before the push. A clear still drops earlier redo entries, so a step undone before "Remove all" stays gone; only the steps that were in the list come back.

Load already empties the redo stack because its entries belong to the previous settings, and the kept clears belong there for the same reason. SetDefaults needs more care. It replaces mUserSettings but leaves mUndoManualSteps alone, so a step undone before the reset can still be redone onto the defaults. With clears in the history, an Undo after the reset could also bring back steps from the discarded settings. I empty both stacks there, which is a visible change: Redo is no longer available after restoring defaults.

Nothing changes for callers. The view model for cell identification adds steps through AddManualStep and reads HandlerSettings to decide whether an update is required. Undo and redo of a clear go through the same notifications as before, and probably through the same rebuild of the handler settings further down in those methods, so the segmentation should follow without extra work.

Tests should pin down the A, B, C round trip with order preserved, the two-clear sequence with D, and the case where D is undone before the clear, checking that two Redo calls end with D alone. They should also check that a clear on an empty list stores nothing, and that after Load or SetDefaults neither UndoManualCommand nor RedoManualCommand is kept enabled by old history.

@@ -188,20 +188,26 @@
         }
 
         /// <summary>
-        /// Contains the undo steps
+        /// Contains the undone changes that can be redone. A null entry stands for an undone
+        /// clearing of all steps; null is never a real step since AddManualStep ignores it.
         /// </summary>
         private Stack<SegmentationManualStep> mUndoManualSteps = new Stack<SegmentationManualStep>();
 
         /// <summary>
+        /// Contains the steps removed by each clearing that can still be undone, the latest on top
+        /// </summary>
+        private Stack<List<SegmentationManualStep>> mClearedManualSteps = new Stack<List<SegmentationManualStep>>();
+
+        /// <summary>
         /// Gives the command needed to undo the last manual step
         /// </summary>
         public ICommand UndoManualCommand
         {
             get
             {
-                // The enable condition reads the live list, so the command enables as soon as a
-                // step exists.
-                return new RelayCommand(_ => { UndoManualStep(); }, p => mUserSettings.ManualSteps.Count > 0, "Undo", (FrameworkElement)Icons.Icon(PackIconModernKind.Previous), "Undo the last performed manual change");
+                // The enable condition reads the live lists, so the command enables as soon as a
+                // step exists or a clearing can be undone.
+                return new RelayCommand(_ => { UndoManualStep(); }, p => mUserSettings.ManualSteps.Count > 0 || mClearedManualSteps.Count > 0, "Undo", (FrameworkElement)Icons.Icon(PackIconModernKind.Previous), "Undo the last performed manual change");
             }
         }
 
@@ -212,7 +218,7 @@
         {
             get
             {
-                // Enabled only while undone steps remain; adding a new step or clearing empties
+                // Enabled only while undone changes remain; adding a new step or clearing empties
                 // the redo stack and disables it.
                 return new RelayCommand(_ => { RedoManualStep(); }, p => mUndoManualSteps.Count > 0, "Redo", (FrameworkElement)Icons.Icon(PackIconModernKind.Next), "Redo the last undoed manual change");
             }
@@ -235,9 +241,10 @@
         /// <param name="userSettings"></param>
         public void Load(SegmentationUserSettings userSettings)
         {
-            // Redo steps belong to the previous settings and must not be reapplied onto the newly
-            // loaded ones.
+            // Redo steps and cleared steps belong to the previous settings and must not be
+            // reapplied onto the newly loaded ones.
             mUndoManualSteps.Clear();
+            mClearedManualSteps.Clear();
 
             mUserSettings = new SegmentationUserSettings(userSettings);
 
@@ -276,16 +283,29 @@
         }
 
         /// <summary>
-        /// Undoes the last manual step added
+        /// Undoes the last manual step added, or the last clearing if no step was added after it
         /// </summary>
         public void UndoManualStep()
         {
-            if (mUserSettings.ManualSteps.Count > 0)
-            {
-                // Moves the last step onto the redo stack, so redo restores steps in reverse undo
-                // order: undoing C then B and redoing twice gives B then C again.
-                mUndoManualSteps.Push(mUserSettings.ManualSteps.Last());
-                mUserSettings.ManualSteps.RemoveAt(mUserSettings.ManualSteps.Count - 1);
+            if (mUserSettings.ManualSteps.Count > 0 || mClearedManualSteps.Count > 0)
+            {
+                if (mUserSettings.ManualSteps.Count > 0)
+                {
+                    // Moves the last step onto the redo stack, so redo restores steps in reverse undo
+                    // order: undoing C then B and redoing twice gives B then C again.
+                    mUndoManualSteps.Push(mUserSettings.ManualSteps.Last());
+                    mUserSettings.ManualSteps.RemoveAt(mUserSettings.ManualSteps.Count - 1);
+                }
+                else
+                {
+                    // A clearing always leaves the list empty, so with no steps left the latest
+                    // change to undo is the last clearing.
+                    foreach (var step in mClearedManualSteps.Pop())
+                    {
+                        mUserSettings.ManualSteps.Add(step);
+                    }
+                    mUndoManualSteps.Push(null);
+                }
                 
                 NotifyPropertyChanged("HasManualSteps");
                 NotifyPropertyChanged("NbrOfManualSteps");
@@ -296,13 +316,22 @@
         }
 
         /// <summary>
-        /// Redoes the last manual step added
+        /// Redoes the last undone manual step or clearing
         /// </summary>
         public void RedoManualStep()
         {
             if (mUndoManualSteps.Count > 0)
             {
-                mUserSettings.ManualSteps.Add(mUndoManualSteps.Pop());
+                var step = mUndoManualSteps.Pop();
+                if (step != null)
+                {
+                    mUserSettings.ManualSteps.Add(step);
+                }
+                else
+                {
+                    mClearedManualSteps.Push(mUserSettings.ManualSteps.ToList());
+                    mUserSettings.ManualSteps.Clear();
+                }
                 
                 NotifyPropertyChanged("HasManualSteps");
                 NotifyPropertyChanged("NbrOfManualSteps");
@@ -317,8 +346,13 @@
         /// </summary>
         public void ClearManualSteps()
         {
-            // Clearing also empties the redo stack, so cleared steps cannot be brought back with
-            // redo. It counts as an edit even when the list was already empty.
+            // Clearing also empties the redo stack, but the removed steps are kept so that undo
+            // can bring them back together. It counts as an edit even when the list was already
+            // empty, though nothing is then kept for undo.
+            if (mUserSettings.ManualSteps.Count > 0)
+            {
+                mClearedManualSteps.Push(mUserSettings.ManualSteps.ToList());
+            }
             mUserSettings.ManualSteps.Clear();
             mUndoManualSteps.Clear();
             
@@ -337,6 +371,9 @@
             // Defaults count as an edit, so any old-revision handler settings are dropped from
             // here on.
             mUserSettings = SegmentationUserSettings.Defaults();
+            // The undo and redo history belongs to the replaced settings.
+            mUndoManualSteps.Clear();
+            mClearedManualSteps.Clear();
 
             NotifyPropertyChanged("ThresholdMethod");
             NotifyPropertyChanged("Threshold");
